The energy pop-up never receives its data. Its view model has slots for the regular, PVP and MK energies and their refill costs, but whoever opens the screen cannot fill them, so the bound UI reads empty contexts and default costs. The out-of-energy warning animations cannot be triggered from outside either.

Openers should be able to supply any of the three energies with its cost, immediately after opening or later, and play the matching warning. The view should be able to tell which energies were supplied. With debug UI on, regular and PVP refills must stay at zero cost.

The screen is a shell at the moment. The view model is a private field, `_viewModel`, created inside `Start` and then passed to `SetContext`. The nested energy contexts begin as null, and the comment above the first one says that nothing assigns them. The costs are touched only to zero two of them under debug UI. A player who opens this pop-up therefore sees bindings that resolve to nothing and costs that read 0, unless some other code reaches the context through the UI root, which I think is unlikely.

The data has to come from whoever opens the screen. I could instead try to compute it inside the component from its injected dependencies, but that would tie the pop-up to rules about which energy matters and how its refill is priced. The opener probably already knows both, because it is the code that has just found the player short of energy. So I want a public entry point on `EnergyScreen` that takes the kind of energy, its context and its refill cost together.

Passing the three together is deliberate. A context without its cost would show a refill button with a price of 0, which looks like a free refill rather than missing data. Making them one call means an opener cannot forget half of it. To refresh a value later, the opener makes the same call again and both values are replaced.

A small nested enum selects the energy. The alternative is three nearly identical public methods, or exposing the view model itself. Exposing the model would be shorter, but it would let callers write costs past the debug rule, and it would still be null before `Start`. I nest the enum in `EnergyScreen` so that its name cannot clash with some other type in the `Fencing` namespace.

Timing is the part that would bite. Unity does not run `Start` during instantiation; it runs later, before the component's first frame update. An opener that instantiates the pop-up and immediately fills it would arrive while `_viewModel` is still null. If `Start` then built a fresh `EnergyScreenContext`, anything stored earlier would be lost. I therefore create the model on first need through `EnsureViewModel`, and `Start` uses the same helper. Whichever comes first creates the model, and the other finds it already there.

Moving the creation into `Awake` is the other obvious choice. It does run during instantiation for an active object, but it is postponed if the prefab is inactive, and then the same gap opens again. Creating on demand does not depend on either case. Queuing the values in extra fields and replaying them in `Start` would also work, but it would duplicate every slot the model already has.

The debug rule needs care because `_config` stays null until `BuildUp` has run. Before that point I cannot ask whether debug UI is on, so the given cost goes into the model as it is, and the existing check in `Start` then forces the regular and PVP costs to 0. After injection, the new method asks the config itself and stores 0 for those two kinds. Without that second check, a late call would put a real price back on a debug screen.

Take a regular energy supplied with a cost of 50 just after opening. Today there is no method to pass it to: `Energy` stays null and `RefillCost` reads 0 regardless of the debug setting. With the new code and debug UI off, `Energy` holds the supplied context and `RefillCost` reads 50, both before and after `Start`. With debug UI on, it reads 50 until `Start` runs and 0 afterwards, and a second call with 50 after `Start` still leaves 0.

MK behaves differently, and I keep it that way. The present comment says debug UI leaves `MkRefillCost` alone, so an MK energy supplied with a cost of 30 reads 30 with debug UI on or off. The comment's wording about keeping its default stops being true once an opener can provide a value, so it has to say that the cost keeps whatever it was given.

An opener will often supply only one energy, and the view then needs to hide the other blocks. A null context is awkward to bind visibility to, so I add one boolean `Property` per energy, updated in the same wrapper setter that stores the context. After supplying only MK, the MK flag is true and the other two are false. Passing null later turns the flag back to false. The context is stored before the flag changes, so a block that becomes visible already has its data behind it.

The flags follow the wrappers `Energy`, `EnergyPVP` and `EnergyMK`, not the public `VariableContext` fields beneath them. Code that writes to a field's `Value` directly would bypass the flag. The new entry point always goes through the wrappers, so this concerns only outside code that reaches past them, and I still want to check that nothing does. Existing bindings keep their names, since the flags are additional members.

The warnings have a similar access problem. `_warningEnergy` and `_warningEnergyPVP` are private serialized fields, so an opener has no way to start them. The new method picks the animation for the kind, stops it and plays it, which restarts the clip from the beginning if the player triggers it twice in quick succession. MK gets its own serialized field for symmetry. Existing prefabs will have that field empty until somebody assigns it, so a missing animation simply means no warning plays instead of an exception. Playing also needs the animation's object to be active.

The prefab work remains separate: the visibility bindings to the new flags and the MK animation reference have to be set up in the editor, and openers have to start making the calls. Until then the screen looks as it does now, because an untouched model still has null contexts, zero costs and false flags. The comments that describe creation in `Start` and the unassigned contexts need rewriting along with the code, since both would mislead the next reader.

A test should fill the screen before `Start`, run `Start`, and check that the same context and cost remain and that only the matching flag is true. It should repeat the fill after `Start` with debug UI on and expect 0 for regular and PVP but the given value for MK. It should also clear an energy with null and check its flag, and request the MK warning with no animation assigned to confirm that nothing is thrown.

@@ -1,10 +1,11 @@
 /*
  * Backs an energy pop-up. EnergyScreenContext is the bindable view model: it holds three nested
- * energy contexts and three integer refill costs. EnergyScreen creates it in Start and gives it to
- * the UIRootContext on the same GameObject. Each value lives in a UiData Property or
- * VariableContext that is exposed for binding, with a plain get/set wrapper that reads and writes
- * through it, so setting the wrapper changes what the bound UI reads. The shown code assigns none
- * of the energy contexts, and it sets costs only when it zeroes two of them under debug UI.
+ * energy contexts, three integer refill costs and three flags that tell which energies were
+ * supplied. EnergyScreen creates it on first use and in Start gives it to the UIRootContext on the
+ * same GameObject. Each energy and cost lives in a UiData Property or VariableContext that is
+ * exposed for binding, with a plain get/set wrapper that reads and writes through it, so setting
+ * the wrapper changes what the bound UI reads. Whoever opens the screen supplies the energies and
+ * costs through EnergyScreen.SetEnergy; under debug UI two of the costs are held at zero.
  */
 using UiData;
 using UI.Sources;
@@ -23,8 +24,9 @@
     public class EnergyScreenContext :  Context, IModelReference
     {
         /// <summary>
-        /// The nested energy view model starts as null. The PVP and MK variants below follow the
-        /// same VariableContext pattern, and nothing shown here assigns any of them.
+        /// The nested energy view model starts as null and stays so until SetEnergy supplies it.
+        /// The PVP and MK variants below follow the same VariableContext pattern. Assign through
+        /// the wrappers, because they also keep the HasEnergy flags up to date.
         /// </summary>
         public readonly VariableContext<EnergyContext> EnergyEzVariableContext = new VariableContext<EnergyContext>(null);
         public EnergyContext Energy
@@ -37,6 +39,7 @@
             set
             {
                 EnergyEzVariableContext.Value = value;
+                HasEnergyProperty.SetValue(value != null);
             }
         }
         public readonly VariableContext<EnergyContext> EnergyPVPEzVariableContext = new VariableContext<EnergyContext>(null);
@@ -50,6 +53,7 @@
             set
             {
                 EnergyPVPEzVariableContext.Value = value;
+                HasEnergyPVPProperty.SetValue(value != null);
             }
         }
         public readonly VariableContext<EnergyContext> EnergyMKEzVariableContext = new VariableContext<EnergyContext>(null);
@@ -63,6 +67,7 @@
             set
             {
                 EnergyMKEzVariableContext.Value = value;
+                HasEnergyMKProperty.SetValue(value != null);
             }
         }
         /// <summary>
@@ -135,6 +140,56 @@
             }
         }
 
+        /// <summary>
+        /// Each flag tells the view whether that energy was supplied, so that a block without data
+        /// can be hidden. The energy wrappers above maintain the flags.
+        /// </summary>
+        private readonly Property<bool> _privateHasEnergyProperty = new Property<bool>();
+        public Property<bool> HasEnergyProperty
+        {
+            get
+            {
+                return _privateHasEnergyProperty;
+            }
+        }
+
+        private readonly Property<bool> _privateHasEnergyPVPProperty = new Property<bool>();
+        public Property<bool> HasEnergyPVPProperty
+        {
+            get
+            {
+                return _privateHasEnergyPVPProperty;
+            }
+        }
+
+        private readonly Property<bool> _privateHasEnergyMKProperty = new Property<bool>();
+        public Property<bool> HasEnergyMKProperty
+        {
+            get
+            {
+                return _privateHasEnergyMKProperty;
+            }
+        }
+
+        public void SetEnergy(EnergyScreen.EnergyKind kind, EnergyContext energy, int refillCost)
+        {
+            switch (kind)
+            {
+                case EnergyScreen.EnergyKind.PVP:
+                    EnergyPVP = energy;
+                    RefillCostPVP = refillCost;
+                    break;
+                case EnergyScreen.EnergyKind.MK:
+                    EnergyMK = energy;
+                    MkRefillCost = refillCost;
+                    break;
+                default:
+                    Energy = energy;
+                    RefillCost = refillCost;
+                    break;
+            }
+        }
+
         public object Model { get; private set; }
         /// <summary>
         /// Model is set once here and has a private setter. EnergyScreen passes itself as the
@@ -149,6 +204,13 @@
 
     public class EnergyScreen : MonoBehaviour
     {
+        public enum EnergyKind
+        {
+            Regular,
+            PVP,
+            MK
+        }
+
         [Dependency]
         private PestelLib.SharedLogic.Defs.Definitions _definitions;
         [Dependency]
@@ -162,30 +224,86 @@
         private Gui _Gui;
         [Dependency]
         private PestelLib.ClientConfig.Config _config;
+        // Created on first use by EnsureViewModel, which may happen before Start.
         private EnergyScreenContext _viewModel;
         [SerializeField]
         private Animation _warningEnergy;
         [SerializeField]
         private Animation _warningEnergyPVP;
+        [SerializeField]
+        private Animation _warningEnergyMK;
         void Start()
         {
             // Injection has to run first, because the debug check below reads _config, which stays
             // null until BuildUp fills the [Dependency] fields.
             ContainerHolder.Container.BuildUp(this);
-            _viewModel = new EnergyScreenContext(this);
+            EnsureViewModel();
 
             // The view model is attached to the UIRootContext component on this GameObject. If
             // that component is missing, GetComponent returns null and this call throws.
             GetComponent<UiData.UIRootContext>().SetContext(_viewModel);
 
-            // With debug UI on, the regular and PVP refill costs are forced to 0, and MkRefillCost
-            // keeps its default.
+            // With debug UI on, the regular and PVP refill costs are forced to 0, even if they were
+            // supplied before Start, and MkRefillCost keeps whatever it was given.
             if (_config.IsDebugUI)
             {
                 _viewModel.RefillCost = 0;
                 _viewModel.RefillCostPVP = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Supplies one energy and its refill cost. It may be called right after the screen is
+        /// opened, before Start has run, and again later to replace both values.
+        /// </summary>
+        public void SetEnergy(EnergyKind kind, EnergyContext energy, int refillCost)
+        {
+            EnsureViewModel();
+            _viewModel.SetEnergy(kind, energy, IsRefillFree(kind) ? 0 : refillCost);
+        }
+
+        /// <summary>
+        /// Plays the warning of one energy from its beginning. Nothing happens if no animation is
+        /// assigned for that energy.
+        /// </summary>
+        public void ShowWarning(EnergyKind kind)
+        {
+            Animation warning = GetWarning(kind);
+            if (warning == null)
+            {
+                return;
+            }
+
+            warning.Stop();
+            warning.Play();
+        }
+
+        private void EnsureViewModel()
+        {
+            if (_viewModel == null)
+            {
+                _viewModel = new EnergyScreenContext(this);
+            }
+        }
+
+        private bool IsRefillFree(EnergyKind kind)
+        {
+            // _config is null until Start injects it; Start zeroes the costs supplied before that.
+            return kind != EnergyKind.MK && _config != null && _config.IsDebugUI;
+        }
+
+        private Animation GetWarning(EnergyKind kind)
+        {
+            switch (kind)
+            {
+                case EnergyKind.PVP:
+                    return _warningEnergyPVP;
+                case EnergyKind.MK:
+                    return _warningEnergyMK;
+                default:
+                    return _warningEnergy;
+            }
         }
 
         [BindableMethod]
